The multiplayer tests barely touch players three and four. Only pad two is ever unplugged in play, only pad two's stick is checked to fly its own aircraft, and the quad merge is only tried with everyone holding the button at once. No test has two pad players merge into a duo while player one keeps flying alone. A fault that affects only the later players, or a quad that forms without everybody's consent, would go unnoticed. Please extend the coverage to these cases and keep every existing check as strict as it is.

The class is about players two to four, but most of what it pins down is about player two. In the join test, three players pick aircraft and enter the stage, and then only pad two's stick is pushed: the Defender has to gain more than 50 pixels while the Hunter's X stays exactly where it was. Pad three, which owns the Hunter in that test, never flies anything once play begins. If pad three were ignored in the stage, or steered the wrong aircraft, that test would still pass.

The unplug test has the same narrowness. It opens a two-player game, pulls pad two and expects "Gamepad 2 is disconnected." A pause menu that always said 2, or a check that never looked past pad two, would satisfy it. The number in that text is the whole point of the test, and a single value cannot show that the number follows the pad.

The quad test has a different gap. It presses S and then Y on pads two to four with no frames asked for in between, and waits for the quad. That shows that four players holding is enough, but not that four are needed. If the game merged as soon as three of them agreed, the wait would end just as happily, and one player could be pulled into a fusion they never asked for.

The last gap is a duo that does not include player one. The held inputs I can see for merging always have player one on the keyboard side, and no case in these regions has a third aircraft left outside the fusion. With three players, a duo of two pad pilots beside a free Attacker is an ordinary situation, and it asks something new of the game: the outsider has to stay in play, unmerged, uncharged and alive.

I start with the stick check, because I want it in three places. The join test's sequence reads two X positions, holds the stick, waits, centres it and compares the idle aircraft. Copying that for pad three, pad four and the duo would triple the same lines, so I pull it into a helper, FlyRight, that takes the pad, the aircraft it should move and one that must stay still. The thresholds are carried over as they are: more than 50 pixels within 120 frames, and exact equality for the still aircraft.

To put values on it: if the Defender starts at X 200 and the Hunter at X 150, the wait ends only once the Defender is past 250, and the Hunter must still read 150. That is what the join test demands today, and it demands the same through the helper. The new second call then starts from the Hunter at 150, needs it past 200 under pad three, and requires the Attacker's X to be unchanged. Under the present lines, a pad three that does nothing goes unseen; with the second call, the wait runs out.

The still aircraft in that second call is the Attacker and not the Defender, on purpose. The Defender has just been flown, and if an aircraft coasts for a moment after its stick is centred, an exact comparison on it would fail for a reason that has nothing to do with pad three. The Attacker has had no movement input in the stage at that point, so it is the clean reference.

Pad four gets its turn in the quad test, since that is where four players are already in play. I do it right after the first two frames and before the aircraft are moved to their square. Flying the Hunter after the placement would carry it out of the 10-pixel group that the merge relies on, whereas flying it before costs nothing, because its position is overwritten straight afterwards.

For the quad itself I let player four hold back. S and pads two and three go down, ten frames pass, and there must be no QuadAircraft among the player sprites. Only then does pad four press Y, and the existing wait of 60 frames has to see the quad appear. Having both halves in one run matters: a refusal alone could come from aircraft standing too far apart or from too little nano, but the same aircraft merging as soon as the fourth button goes down shows that the missing button was the cause. This does rest on a held button still counting ten frames later, which is probably so given that the tests speak of holding merge.

I considered a separate parameterised test where each player in turn holds back. It would be more thorough, but it would repeat the whole placement for each case or need more helpers, and the rule it checks is probably one condition over all the players. One abstainer plus the positive half gives most of the value for a handful of lines.

The unplug test becomes a theory with the number of players, the pad and the expected text as its data. The original case stays as the first row, two players with pad two pulled. Three players with pad three and four players with pad four cover the others, and four players with pad two covers a pad that is not the last one. For the row with pad four, a pause menu stuck on "Gamepad 2 is disconnected." passes nothing any more, because that row expects "Gamepad 4 is disconnected." I write the full texts out in the data so that the test does not build its own expectation from the enum value, where an off-by-one could creep into both sides.

The new duo test places the Defender at 400 and the Speed at 420, with the Attacker at 100 on the same height, well clear of them. Pads two and three hold X until a DuoMergeAircraft appears. At that point there must be exactly two player sprites, the Attacker has to be one of them and unmerged, and both pad pilots have to be marked as merged. The nano check says who paid: 600 each for the Defender and the Speed, nothing for the Attacker. That assumes the Speed's meter also starts full and holds more than 600, which is probably the case in this stage but deserves a look when the test is first run.

Pad three then flies the duo with the Attacker as the still aircraft, which shows that the second pilot of a pad-only pair has the controls too. Finally the duo is shot down. Both its pilots must be on the dead list with one death each, while the Attacker is in play with none. I check membership on that list and not its order, because I have no basis for saying which of the two pad pilots should come first. I also stop there and do not wait for a respawn: bringing back two players while a third is still alive may follow another rule than when everyone is down, and I would only be guessing at it.

Everything I call on the game is already used the same way by these tests, so no new import is needed. One limit I accept is that a failed assertion in the ten-frame wait leaves S held in the shared game, since the key is released further down; the test as it stands has the same exposure if its wait for the quad runs out. The first run should mainly confirm the two assumptions about holding and about the Speed's nano.

@@ -84,6 +84,22 @@
             return sm;
         }
 
+        /// <summary>
+        /// Holds a pad's stick right until the aircraft it should fly has gained more than 50
+        /// pixels, and checks that another player's aircraft has not moved at all meanwhile.
+        /// </summary>
+        void FlyRight(VirtualPads pads, PlayerIndex player, PlayerAircraft flown, PlayerAircraft still)
+        {
+            float flownX = host.Do(() => flown.position.X);
+            // The comparison with this X is exact, so the still aircraft must be one that nobody
+            // has just flown.
+            float stillX = host.Do(() => still.position.X);
+            pads.LeftStick(player, 1, 0);
+            host.Until(() => flown.position.X > flownX + 50, 120);
+            pads.LeftStick(player, 0, 0);
+            Assert.Equal(stillX, host.Do(() => still.position.X));
+        }
+
         /// <summary>Puts an enemy shot on the aircraft, strong enough to finish it.</summary>
         void ShootDown(SpriteManagerClass sm, PlayerAircraft aircraft)
         {
@@ -159,16 +175,10 @@
                     Assert.Equal(3, host.Do(() =>
                         sm.PlayerSprites.Cast<PlayerAircraft>().Select(p => p.hud).Distinct().Count()));
 
-                    // Player two's stick flies the Defender and nobody else's aircraft.
-                    float defenderX = host.Do(() => sm.defender.position.X);
-                    // The Hunter's X is saved so the exact comparison after the move proves pad
-                    // two's stick did not move it at all.
-                    float hunterX = host.Do(() => sm.hunter.position.X);
-                    pads.LeftStick(PlayerIndex.Two, 1, 0);
-                    // The Defender must gain more than 50 pixels within 120 frames.
-                    host.Until(() => sm.defender.position.X > defenderX + 50, 120);
-                    pads.LeftStick(PlayerIndex.Two, 0, 0);
-                    Assert.Equal(hunterX, host.Do(() => sm.hunter.position.X));
+                    // Each stick flies its own player's aircraft: pad two the Defender while the
+                    // Hunter stays put, then pad three the Hunter while the Attacker stays put.
+                    FlyRight(pads, PlayerIndex.Two, sm.defender, sm.hunter);
+                    FlyRight(pads, PlayerIndex.Three, sm.hunter, sm.attcker);
                 }
             }
             finally
@@ -244,6 +254,9 @@
             {
                 SpriteManagerClass sm = Play(4);
                 host.Frames(2);
+                // Player four's stick is tried before the aircraft are placed, as it would carry
+                // the Hunter away from the others.
+                FlyRight(pads, PlayerIndex.Four, sm.hunter, sm.attcker);
                 host.Do(() =>
                 {
                     // The four aircraft sit within a 10-pixel square so all of them are beside one
@@ -254,10 +267,15 @@
                     sm.hunter.position = new Vector2(410, 310);
                 });
 
-                // The S key for player one and Y on pads two to four are held at the same time.
+                // The S key for player one and Y on pads two and three are held for ten frames
+                // while player four holds back, and three of the four must not be enough.
                 host.KeyDown(Keys.S);
-                for (PlayerIndex p = PlayerIndex.Two; p <= PlayerIndex.Four; p++)
-                    pads.Down(p, Buttons.Y);
+                pads.Down(PlayerIndex.Two, Buttons.Y);
+                pads.Down(PlayerIndex.Three, Buttons.Y);
+                host.Frames(10);
+                Assert.False(host.Do(() => sm.PlayerSprites.Any(s => s is QuadAircraft)));
+                // Player four's Y was all that was missing.
+                pads.Down(PlayerIndex.Four, Buttons.Y);
                 host.Until(() => sm.PlayerSprites.Any(s => s is QuadAircraft), 60);
                 host.KeyUp(Keys.S);
                 for (PlayerIndex p = PlayerIndex.Two; p <= PlayerIndex.Four; p++)
@@ -320,26 +338,75 @@
             host.Until(() => sm.PlayerSprites.Contains(sm.attcker), 400);
         }
 
-        [Fact]
-        public void UnpluggingAPadInPlayPausesWithItsNumber()
-        {
-            using (VirtualPads pads = new VirtualPads(host, 2))
+        [Theory]
+        [InlineData(2, PlayerIndex.Two, "Gamepad 2 is disconnected.")]
+        [InlineData(3, PlayerIndex.Three, "Gamepad 3 is disconnected.")]
+        [InlineData(4, PlayerIndex.Four, "Gamepad 4 is disconnected.")]
+        [InlineData(4, PlayerIndex.Two, "Gamepad 2 is disconnected.")]
+        public void UnpluggingAPadInPlayPausesWithItsNumber(int players, PlayerIndex unplugged, string message)
+        {
+            using (VirtualPads pads = new VirtualPads(host, players))
             {
                 try
                 {
-                    Play(2);
+                    Play(players);
                     host.Frames(2);
-                    // Only pad two is unplugged; pad one stays connected.
-                    pads.Unplug(PlayerIndex.Two);
+                    // Only this one pad is unplugged; the others stay connected.
+                    pads.Unplug(unplugged);
                     host.Until(() => host.Screens.GetScreens().Any(s => s is PauseMenuScreen), 60);
                     // info is a static field that the pause menu shows, carrying the pad's number.
-                    Assert.Equal("Gamepad 2 is disconnected.", PauseMenuScreen.info);
+                    Assert.Equal(message, PauseMenuScreen.info);
                 }
                 finally
                 {
                     // info is static, so it is cleared for the tests that follow.
                     host.Do(() => PauseMenuScreen.info = "");
                 }
+            }
+        }
+
+        [Fact]
+        public void TwoPadPlayersMergeAndDieAsADuoWhilePlayerOneFliesOnAlone()
+        {
+            using (VirtualPads pads = new VirtualPads(host, 3))
+            {
+                SpriteManagerClass sm = Play(3);
+                host.Frames(2);
+                host.Do(() =>
+                {
+                    // The Defender and the Speed are side by side, the Attacker well away.
+                    sm.attcker.position = new Vector2(100, 300);
+                    sm.defender.position = new Vector2(400, 300);
+                    sm.speed.position = new Vector2(420, 300);
+                });
+
+                pads.Down(PlayerIndex.Two, Buttons.X);
+                pads.Down(PlayerIndex.Three, Buttons.X);
+                host.Until(() => sm.PlayerSprites.Any(s => s is DuoMergeAircraft), 60);
+                pads.Up(PlayerIndex.Two, Buttons.X);
+                pads.Up(PlayerIndex.Three, Buttons.X);
+
+                DuoMergeAircraft duo = host.Do(() => sm.PlayerSprites.OfType<DuoMergeAircraft>().Single());
+                // The duo and the Attacker are all that is left in play.
+                Assert.Equal(2, host.Do(() => sm.PlayerSprites.Count));
+                Assert.True(host.Do(() => sm.PlayerSprites.Contains(sm.attcker) && !sm.attcker.merged
+                    && sm.defender.merged && sm.speed.merged));
+                // Only the two merged pilots pay the 600 nano.
+                Assert.True(host.Do(() => sm.attcker.NanoPoints == sm.attcker.MaxNanoPoints
+                    && sm.defender.NanoPoints == sm.defender.MaxNanoPoints - 600
+                    && sm.speed.NanoPoints == sm.speed.MaxNanoPoints - 600));
+
+                FlyRight(pads, PlayerIndex.Three, duo, sm.attcker);
+
+                // The duo's death counts for its two pilots and leaves player one in play.
+                ShootDown(sm, duo);
+                host.Until(() => !sm.PlayerSprites.Contains(duo), 60);
+                Assert.True(host.Do(() => sm.DeadPlayerAircraft.Contains(sm.defender)
+                    && sm.DeadPlayerAircraft.Contains(sm.speed)
+                    && !sm.DeadPlayerAircraft.Contains(sm.attcker)
+                    && sm.PlayerSprites.Contains(sm.attcker)));
+                Assert.Equal(new[] { 0, 1, 1 }, host.Do(() => new[] { sm.attcker.NumberOfDeaths,
+                    sm.defender.NumberOfDeaths, sm.speed.NumberOfDeaths }));
             }
         }
 
